Text typed over several lines, as with a wrapped sentence in a panel, keeps its line breaks when it becomes a custom token, so stray breaks end up inside the prompt. Such text should give a one-line token, with each break replaced by a single space and empty lines ignored. The component should show a remark when this happens. Single-line text must come out exactly as today.

The only clean-up the solve does on the text is `text?.Trim()`, followed by a check for blank text. Trim works on the two ends of the string, so a break in the middle passes straight through, and the blank check has no reason to stop it. The string then probably goes into the token as it stands, which leaves whoever assembles the prompt to deal with a fragment that spans several lines. A custom token is free text, so a wrapped sentence is an ordinary thing to feed it.

I fold the lines right after the trim, before the blank check, so everything later in the solve sees only the one-line form. Splitting the text into one token per line would be the other obvious reading, but it would change how many tokens a single text yields, and a wrapped sentence would fall apart. Joining with a comma is also tempting for people who list terms, yet it puts punctuation into the prompt that nobody typed. A space only replaces whitespace with whitespace, and anyone who wants commas can type them at the line ends.

Take "soft light,\r\n  warm wood". Today `text` keeps the carriage return, the line feed and the two spaces of indentation. With the folding it becomes "soft light, warm wood", and the component carries a remark. Take "  oak floor " as the second case: today it is trimmed to "oak floor", and it still is, because there is only one line to keep and it equals the trimmed string, so no remark appears. Double spaces inside a line also stay, since I trim only the ends of each line and do not normalise the rest.

Splitting on both '\r' and '\n' covers either line ending, and the empty piece between the two characters of a Windows break is dropped. A line holding only spaces is skipped after its own trim, so a paragraph gap gives one space and not several. Null has to survive because of the null-conditional, so the helper hands null or empty text back untouched. Text made only of breaks is already reduced to nothing by the trim, which means it still meets the blank check as before and gets no remark. I use a remark and not a warning because the result is usable; the user just ought to know that it differs from what was typed.

The tests already create this component and place it in a document, and its constructor and inputs do not need to change for this. New cases should pin down the two-line example with both kinds of line ending, a gap of several blank lines, and the presence of the remark. One more should confirm that single-line text with inner double spaces comes through unaltered and without a remark.

@@ -90,7 +90,14 @@
 
             // The null-conditional handles a null string. Trimming first means text such as "   "
             // counts as blank in the next check.
-            text = text?.Trim();
+            string trimmed = text?.Trim();
+
+            // A token is a single prompt fragment, so text typed over several lines is folded
+            // into one. The remark tells the user that the token differs from the typed text.
+            text = JoinLines(trimmed);
+            if (text != trimmed)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Line breaks in the text were replaced with spaces.");
+
             if (string.IsNullOrWhiteSpace(text))
             {
                 // A warning rather than an error, so a blank field just leaves the output empty.
@@ -103,6 +110,34 @@
         }
 
         // ═════════════════════════════════════════════════════════════════════════
+        // LINE JOINING
+        // ═════════════════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces and skips blank lines.
+        /// Whitespace inside a line is kept as typed. Null or empty text is returned unchanged.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string joined = string.Empty;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                // "\r\n" yields an empty piece between its two characters, which is skipped here
+                // together with lines that are really blank.
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                joined = joined.Length == 0 ? part : joined + " " + part;
+            }
+
+            return joined;
+        }
+
+        // ═════════════════════════════════════════════════════════════════════════
         // ICON
         // ═════════════════════════════════════════════════════════════════════════
 
